The home screen load is all or nothing. If the weather service fails, the tenant gets an error toast but no feature tiles, rent balance or new-events indicator, though none of those depend on weather. Loads can also overlap, so a slower, older one can overwrite newer values or clear the busy state too early.

Each part of the home load should succeed or fail on its own, in today's order. A load with failures should show a single error toast once everything has been tried. When a newer load starts, the older one should stop, without a toast of its own, and leave the screen's data and busy indicators to the newer one.

InitAsync puts everything the home screen needs inside one try block: the chat and maintenance reset, the ticket statuses, the weather, three feature flags, the balance, the carousel notification and the new-events check. There is a single catch around all of it, which shows the generic error toast. The first exception therefore ends the load, and whatever comes later in the list is never attempted.

The order makes this worse than it sounds. Weather is decoration, yet it sits ahead of the flags, the balance and the events. The ticket status lookup is earlier still, and all it does is fill tcsTicketOpenStatus, which displays nothing itself. An outage in either of these hides the rent balance, which is probably what a tenant opens the page to see.

Take a first load where GetWeatherAPIDataAsync throws and the other services are healthy. Under the present lines the statuses arrive, the weather call throws, and control goes to the toast. IsEventsEnabled, IsTenantParkingEnabled and IsButterflyMXEnabled keep their initial false, Balances stays null and NewEventExists is never called. Under the new lines the weather failure is only remembered, the three flags are read, the balance is fetched and formatted, the events check runs, and then one toast appears.

The second weakness is overlap. ReloadUI starts InitAsync on a background task and returns at once, and its own comment admits that a reload can overlap a running load. The navigation bar's view model calls ReloadUI, probably after something like a change of property, which is exactly when an answer to an older request is the wrong one to display. Nothing in LoadBalanceAsync or the weather method checks whether its answer is still wanted.

Suppose load 1 is waiting for a balance whose current due is 500 when load 2 starts, and load 2 gets 900 quickly. Today load 2 writes 900, and then load 1's late answer puts 500 back, with nothing to correct it until another reload. With the new lines load 1 resumes, sees that its number is 1 while the latest is 2, and returns before touching CurrentDue, PastDue or Balances, so 900 stays.

The busy flags have the same flaw. Each InitAsync clears IsLoading in its finally block, and each balance call clears LoadingBalance, so whichever load finishes first switches the indicator off while the other is still working. Isolating failures makes a failing load run longer than it does now, because it no longer stops at the first exception, and that widens the room for overlap. This is why I treat the two problems together.

For isolation I turn the body into an ordered array of sections and run them in a loop with a small try around each. The alternative is a separate try and catch in every loading method, but that repeats the same handling several times and makes a single toast awkward. With the loop, a section simply throws, and one place decides what a failure means.

I considered starting all the sections together with Task.WhenAll, which would also stop slow weather from delaying the balance. That would send several requests at the same moment, and whether the services tolerate it is something I would have to check first. Running in order keeps today's sequence and still solves the failure problem, so I leave concurrency out.

For overlap I use a counter. Every InitAsync takes the next number through Interlocked.Increment, because loads may start on different threads, and a load is the latest only while its number equals the counter. Ignoring a new request while a load is running would be simpler, but it is wrong here: the running load may hold the older property's data, and the request being dropped is the one that matters.

The number is checked in two kinds of place. The loop checks it before each section, so a superseded load starts no further work. The weather, balance and events methods check it again after their awaited call, since that is where a newer load can slip in. The flags need no second check, as they are read synchronously from the property service. The ticket status needs none either: TrySetResult accepts only the first result, and either load may supply it.

Clearing the indicators depends on the same check. A superseded load leaves LoadingBalance and IsLoading alone. This does not leave them stuck, because the newest load passes through its own balance section whether earlier sections fail or not, and its finally blocks clear both. There remains a very small window between the check and the assignment when the loads are on different threads. Closing it would mean raising property changes under a lock, which I do not want for a busy indicator.

Some behaviour shifts slightly and should be deliberate. The toast now comes after every section has been tried instead of right at the failure, and several failures still give one toast. A failed section leaves its properties as they were, so a weather failure on the very first load still leaves CityName null rather than showing the dashes. Anyone awaiting InitAsync on a superseded load gets control back before the newer load is done. The page reset remains the first section and runs before any awaited call, but if it throws, the data is now loaded anyway.

Several comments become false and have to follow. The summary on LoadBalanceAsync speaks of InitAsync's catch, the one on ReloadUI says loads overlap, and the opening description of the class should mention the new rules. The comment on tcsTicketOpenStatus credits the first InitAsync run, whereas it is the first load to obtain the statuses that fills it. InitAsync and ReloadUI keep their signatures, so the existing callers are unaffected.

Tests should pin down both halves. With a weather service that throws, the flags, Balances and IsThereNewEventsToSee must still be set, and IsLoading must end false. With a rent service whose first call is held open, a second InitAsync should finish with its own balance; releasing the first call afterwards must not change Balances. A variant in which the second load is also held open should show that LoadingBalance and IsLoading stay true when the first load returns. A last case with two failing sections should expect a single toast.

@@ -3,6 +3,8 @@
  * new-events indicator, exposes them as bindable properties, and routes the home tiles to tabs or
  * pushed pages. The constructor starts InitAsync on a background task and sets _isInitialized, so
  * the first OnAppearing skips a second load; later appearances reload through InitAsync.
+ * A load runs its sections in order, and a section that fails does not stop the ones after it.
+ * When a newer load starts, the older one stops and no longer touches the displayed data.
  * OnAppearing also starts a five-second timer that advances CarouselPosition through the shared
  * carousel images. OnDisappearing clears the slider flag, which ends that timer on its next tick.
  */
@@ -13,6 +15,7 @@
 using Zensano.Tenant.Mobile.Core;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -31,7 +34,7 @@
         }
 
         /// <summary>
-        /// Only the first InitAsync run can fill this, because TrySetResult ignores later results;
+        /// Only the first load to get the statuses fills this, as TrySetResult ignores later results;
         /// it holds the ticket status whose abbreviation is "Open", or null when none matches.
         /// </summary>
         private TaskCompletionSource<MaintenanceTicketStatusLookup> tcsTicketOpenStatus = new TaskCompletionSource<MaintenanceTicketStatusLookup>();
@@ -219,6 +222,11 @@
 
         private int _counterToCheckForNewEvents = 0;
 
+        /// <summary>
+        /// Number of the most recently started load; a load holding a lower number is superseded.
+        /// </summary>
+        private int _latestLoad = 0;
+
         public HomePageViewModel(
             ILookupService lookupService,
             IRentService rentService,
@@ -315,16 +323,19 @@
         }
 
         /// <summary>
-        /// Exceptions from the rent service propagate to InitAsync's catch, while finally still
-        /// clears LoadingBalance.
-        /// </summary>
-        private async Task LoadBalanceAsync()
+        /// Exceptions from the rent service propagate to InitAsync, which records the failure. A
+        /// superseded load leaves LoadingBalance alone, because the newer load clears it.
+        /// </summary>
+        private async Task LoadBalanceAsync(int load)
         {
             LoadingBalance = true;
 
             try
             {
                 var balance = await _rentService.GetTenantBalanceAsync();
+
+                if (!IsLatestLoad(load))
+                    return;
 
                 // A null balance leaves both amounts null, so Balances becomes " / ".
                 CurrentDue = balance?.CurrentDue.FormatUSCurrency(false);
@@ -335,7 +346,10 @@
             }
             finally
             {
-                LoadingBalance = false;
+                if (IsLatestLoad(load))
+                {
+                    LoadingBalance = false;
+                }
             }
         }
 
@@ -349,59 +363,123 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs every section in order and shows one generic error toast at the end if any failed.
+        /// Returns early, without a toast, once a newer load has started.
+        /// </summary>
         public async Task InitAsync()
         {
+            int load = Interlocked.Increment(ref _latestLoad);
+
             try
             {
                 IsLoading = true;
 
                 IsInitialLaunch = false;
 
-                // Resets the chat and maintenance page state and selects the Home tab before any
-                // awaited call, so these run even if a later load fails.
-                var viewModel = DIContainer.Instance.Resolve<ChatPageViewModel>();
-                viewModel.IsChatPageStarted = false;
-                viewModel.SetChatToDefault();
-                MaintenancePageViewModel.IsMaintenancePageStarted = false;
-
-                DIContainer.Instance.Resolve<TabBarViewModel>().Selected = TabItemType.Home;
-
-                // Each step runs in order, and the first exception skips all that follow and shows
-                // the generic error toast, e.g. a weather failure leaves the flags, balance and
-                // events unchanged.
-                var statuses = await _lookupService.GetLookupAsync<MaintenanceTicketStatusLookup>();
-                tcsTicketOpenStatus.TrySetResult(statuses.FirstOrDefault(s => s.Abrv.Equals("Open", StringComparison.InvariantCultureIgnoreCase)));
-
-                await SetWeatherForecastDataAsync();
-
-                IsEventsEnabled = _lookupPropertyService.GetPropertyIsRbcEventEnabled();
-
-                IsTenantParkingEnabled = _lookupPropertyService.GetPropertyIsTenantParkingEnabled();
-
-                IsButterflyMXEnabled = _lookupPropertyService.GetPropertyIsButterflyMXEnabled();
-
-                await LoadBalanceAsync();
-                RaisePropertyChanged(nameof(CarouselImagesList));
-
-                // Queried only while false, so once it is true this method does not query again.
-                if (!IsThereNewEventsToSee)
+                // The page reset comes first, so it runs before any awaited call.
+                var sections = new Func<Task>[]
                 {
-                    IsThereNewEventsToSee = await _eventService.NewEventExists();
+                    ResetPagesAsync,
+                    LoadTicketOpenStatusAsync,
+                    () => SetWeatherForecastDataAsync(load),
+                    SetFeatureFlagsAsync,
+                    () => LoadBalanceAsync(load),
+                    () =>
+                    {
+                        RaisePropertyChanged(nameof(CarouselImagesList));
+                        return Task.CompletedTask;
+                    },
+                    () => CheckForNewEventsAsync(load)
+                };
+
+                bool hasFailedSection = false;
+
+                foreach (var loadSection in sections)
+                {
+                    // The newer load runs all the sections itself.
+                    if (!IsLatestLoad(load))
+                        return;
+
+                    try
+                    {
+                        await loadSection();
+                    }
+                    catch
+                    {
+                        // A failed section keeps its last values, and the next one still runs.
+                        hasFailedSection = true;
+                    }
                 }
-            }
-            catch
-            {
-                await ToastProvider.ShowGenericErrorToastAsync();
+
+                if (hasFailedSection && IsLatestLoad(load))
+                {
+                    await ToastProvider.ShowGenericErrorToastAsync();
+                }
             }
             finally
             {
-                IsLoading = false;
-            }
-        }
-
-        private async Task SetWeatherForecastDataAsync()
+                if (IsLatestLoad(load))
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        private bool IsLatestLoad(int load) => load == Volatile.Read(ref _latestLoad);
+
+        /// <summary>
+        /// Resets the chat and maintenance page state and selects the Home tab.
+        /// </summary>
+        private Task ResetPagesAsync()
+        {
+            var viewModel = DIContainer.Instance.Resolve<ChatPageViewModel>();
+            viewModel.IsChatPageStarted = false;
+            viewModel.SetChatToDefault();
+            MaintenancePageViewModel.IsMaintenancePageStarted = false;
+
+            DIContainer.Instance.Resolve<TabBarViewModel>().Selected = TabItemType.Home;
+
+            return Task.CompletedTask;
+        }
+
+        private async Task LoadTicketOpenStatusAsync()
+        {
+            var statuses = await _lookupService.GetLookupAsync<MaintenanceTicketStatusLookup>();
+            tcsTicketOpenStatus.TrySetResult(statuses.FirstOrDefault(s => s.Abrv.Equals("Open", StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        private Task SetFeatureFlagsAsync()
+        {
+            IsEventsEnabled = _lookupPropertyService.GetPropertyIsRbcEventEnabled();
+
+            IsTenantParkingEnabled = _lookupPropertyService.GetPropertyIsTenantParkingEnabled();
+
+            IsButterflyMXEnabled = _lookupPropertyService.GetPropertyIsButterflyMXEnabled();
+
+            return Task.CompletedTask;
+        }
+
+        private async Task CheckForNewEventsAsync(int load)
+        {
+            // Queried only while false, so once it is true this method does not query again.
+            if (IsThereNewEventsToSee)
+                return;
+
+            bool newEventExists = await _eventService.NewEventExists();
+
+            if (IsLatestLoad(load))
+            {
+                IsThereNewEventsToSee = newEventExists;
+            }
+        }
+
+        private async Task SetWeatherForecastDataAsync(int load)
         {
             WeatherAPIDataDto weatherData = await _weatherService.GetWeatherAPIDataAsync();
+
+            if (!IsLatestLoad(load))
+                return;
 
             // Either missing level of the response gives the fixed placeholder text instead of a
             // city.
@@ -465,8 +543,8 @@
         }
 
         /// <summary>
-        /// Reloads on a background task without awaiting it, so the caller returns at once and a
-        /// reload can overlap another running load.
+        /// Reloads on a background task without awaiting it, so the caller returns at once; a load
+        /// that is still running is superseded by this one.
         /// </summary>
         public void ReloadUI()
         {
